When a track segment is built without its start or exit marker, setup dies with a bare null reference that does not say which segment is at fault. Swapped or coinciding markers pass silently with an unusable length. Log messages should name the segment and the problem, so designers can fix the right piece.

SegmentDesignReady looks up the SegmentStart and SegmentExit markers among the children and uses both straight away. If the exit is missing, the assignment to exit.segment throws. If the start is missing, that assignment succeeds and the length calculation throws instead. Either way the exception says nothing about which segment or marker is to blame. The third case is quieter: length is a plain subtraction of world z positions, so markers placed the wrong way round give a negative number and nobody is told. PathManager subtracts segment.length from its horizon distance for segments with no progress yet, so a negative length pushes the horizon out instead of consuming it, far from the real mistake.

I report the problems here because this is where the markers are found and length is set, so both z values are at hand. Checking in PathManager would catch only the consequences. I log and then let the method carry on, without returning early or substituting a default length: a segment with a missing marker should keep failing as it does now, not enter the track half set up. Passing the segment as the log context lets the Unity editor point at the object, and its name goes in the text for player logs.

With the start at z 100 and the exit at z 0, length is -100 today with no message. Afterwards it is still -100, but a warning gives the segment name, the length and both positions. With the start at 0 and the exit at 100, length is 100 and nothing is logged.

Markers at the same z give length 0, which I also warn about, since such a piece covers no distance. If both markers are missing, both errors must appear before the exception, so the two checks are independent and precede the first use of exit. The lookup skips inactive children, so the wording says "active". A test should pin down the message for each missing marker, the warning at zero and negative length, and silence for a sound segment.

@@ -58,10 +58,27 @@
 		{
 			this.entrance = GetComponentInChildren<SegmentStart>();
 			this.exit = GetComponentInChildren<SegmentExit>();
+			// Only reported here: a segment without both markers still fails below, but the log
+			// then tells which segment and which marker to fix.
+			if (this.entrance == null)
+			{
+				Debug.LogError("Segment '" + name + "' has no active SegmentStart marker.", this);
+			}
+			if (this.exit == null)
+			{
+				Debug.LogError("Segment '" + name + "' has no active SegmentExit marker.", this);
+			}
 			this.exit.segment = this;
 			// Length is the world z distance from the SegmentStart marker to the SegmentExit
 			// marker.
 			this.length = this.exit.transform.position.z - this.entrance.transform.position.z;
+			if (this.length <= 0)
+			{
+				Debug.LogWarning("Segment '" + name + "' has length " + this.length
+					+ ": SegmentExit (z " + this.exit.transform.position.z
+					+ ") should lie beyond SegmentStart (z " + this.entrance.transform.position.z
+					+ ").", this);
+			}
 		}
 
 		void ObstacleHooksReady()
